De-conjugation only returns a flat set of candidate dictionary forms. Nothing records how a candidate was reached. A caller looking up "書かなかった" gets "書く" as UKVERB but cannot tell that it came through "書かない" as IADJ, or that an honorific "お" was dropped along the way. That makes unexpected candidates hard to explain and hard to debug in tests.

Each candidate should be able to report the chain of steps that led to it, starting from the original input. Existing results, their order and equality between forms must stay exactly as they are.

Today a Form carries only a pos and a string s. conjugate builds candidates in two ways. AddNonHonorificEquivalents strips a leading お, ご or 御. _conjugate then runs rounds where each form in CurrentForms goes through ctable.applyRules with s.Receive as the sink. Receive drops anything already in results. So by the time a form lands in the set, all knowledge of which form produced it is gone. The information exists at exactly one moment, inside the loop where f is being expanded, and nothing keeps it.

The need is a back-pointer on each Form to the form it came from. Walking that pointer recovers the whole derivation. The input built in the FormSet constructor has no parent, so its pointer stays null. Every rule-produced form points to the active form that produced it. Every honorific-stripped form points to the form it was stripped from. Because sources always refer to forms that were already in results before the new form appeared, the chain is acyclic and ends at the original input.

I considered having ConjugationRule.apply set the source. It only receives the string and the sink, though, not the Form being expanded. Changing its signature, along with ConjugationRuleSet.apply and applyRules, would push a concern about history into the trie code, which only matches suffixes. The simpler point is _conjugate itself. It knows f, so I wrap s.Receive in an anonymous FormSink that tags the produced form with f and then forwards it. I copy f into a local before capturing it. Each delegate is invoked synchronously during that iteration, so the capture is safe under any C# version's foreach semantics, but the local makes that obvious. Each rule application creates a fresh Form, so tagging never touches a form that is already stored.

The new field must stay out of Equals and GetHashCode. Dictionary membership, and so deduplication, has to behave exactly as now. Otherwise the same text and POS reached by two routes would become two results, which changes what callers get. A side effect follows from keeping equality unchanged. When two routes produce the same form, Receive keeps the first one and discards the later copy, so the recorded chain is the first derivation found, in round order. I note that at Receive so nobody expects all derivations to be recorded.

For construction I keep Form(POS, string) as it is, because callers and the FormSet constructor use it. It delegates to a new three-argument overload taking the source. The honorific step uses the overload with r as the source. A GetDerivation method walks the source links and returns a List<Form> ordered from the original input to the form itself. The file already imports System.Collections.Generic, so nothing new is needed.

Example one: "書かなかった". In round one the UNSPECIFIED trie matches "かった"→"い" and yields "書かない" (IADJ), tagged with "書かなかった". In round two the IADJ trie matches "かない"→"く" and yields "書く" (UKVERB), tagged with "書かない". Today GetResults lists "書く" with no history. After the change, "書く".GetDerivation() gives "書かなかった" (UNSPECIFIED), then "書かない" (IADJ), then "書く" (UKVERB).

Example two: "お読み". AddNonHonorificEquivalents adds "読み" (UNSPECIFIED) with source "お読み". Both enter round one, where "読み" matches "み"→"む". The chain for "読む" (UMVERB) is then "お読み", "読み", "読む". For the input itself the chain is just the input.

ToString, results, their ordering and the exceptions thrown by FormSet.Add all stay as they are. Callers that iterate GetResults and check pos see nothing different. A test should pin several things: the three-step chain for "書かなかった"; that the first element of any chain equals the original UNSPECIFIED input; that the last element is the form itself; and that the honorific case includes the unstripped form. It should also check that the count of Deconjugate results is unchanged for a few inputs.

@@ -31,8 +31,8 @@
 			foreach(Form r in s.Results) {
 				if(r.s.StartsWith("お") || r.s.StartsWith("ご") || r.s.StartsWith("御")) {
 					// Drops only the first character and keeps the part of speech, e.g. "お読み"
-					// becomes "読み" as UNSPECIFIED.
-					additions.Add(new Form(r.pos, r.s.Substring(1, r.s.Length-1)));
+					// becomes "読み" as UNSPECIFIED. The stripped form remembers r as its source.
+					additions.Add(new Form(r.pos, r.s.Substring(1, r.s.Length-1), r));
 				}
 			}
 			foreach(Form f in additions) {
@@ -47,7 +47,13 @@
 			// already seen, so the loop stops once a pass yields no unseen form.
 			while(s.nextIteration()) {
 				foreach(Form f in s.CurrentForms) {
-					ctable.applyRules(f.s, f.pos, s.Receive);
+					Form parent = f;
+					// Each produced form is tagged with the form it was derived from before the
+					// set sees it.
+					ctable.applyRules(f.s, f.pos, delegate(Form produced) {
+						produced.source = parent;
+						s.Receive(produced);
+					});
 				}
 			}
 		}
@@ -155,10 +161,31 @@
 		public class Form {
 			public POS pos;
 			public string s;
-			
-			public Form(POS pos, string s) {
+			/// <summary>
+			/// The form this one was derived from, or null for the input the FormSet started with.
+			/// Not part of equality, so it does not affect which forms count as duplicates.
+			/// </summary>
+			public Form source;
+			
+			public Form(POS pos, string s) : this(pos, s, null) {
+			}
+			
+			public Form(POS pos, string s, Form source) {
 				this.pos = pos;
 				this.s = s;
+				this.source = source;
+			}
+			
+			/// <summary>
+			/// Lists the steps that led to this form, starting with the original input and ending
+			/// with this form itself, e.g. "書かなかった", "書かない" (IADJ), "書く" (UKVERB).
+			/// </summary>
+			public List<Form> GetDerivation() {
+				List<Form> chain = new List<Form>();
+				for(Form f = this; f != null; f = f.source) {
+					chain.Insert(0, f);
+				}
+				return chain;
 			}
 			
 			public override bool Equals(System.Object o) {
@@ -224,7 +251,8 @@
 			
 			public void Receive(Form resultForm) {
 				// Already-seen forms are dropped, so several rules producing the same form add it
-				// only once and no form is expanded twice.
+				// only once and no form is expanded twice. The kept copy's source is therefore the
+				// first derivation found; later routes to the same form are discarded.
 				if(!results.ContainsKey(resultForm)) {
 					results.Add(resultForm, resultForm);
 					newForms.Add(resultForm, resultForm);
